The create-new-table popup spells out the same knowledge many times over. All six methods that open a tab or a template view set the current panel, build the title and toggle the three panels by hand, and the mapping from game variant to table type is written out in full for ring, tournament and sit-and-go. Changing a title, a panel or a variant means editing several near-identical blocks and hoping none is missed. State each of these rules once. Titles, the visible panel, panel setup and every returned table type must stay as they are today.

The popup has three panels and two ways to show each one: a plain creation tab and a template-detail view. That makes six methods, and every one opens with the same sequence. It assigns `_new_table_open`, formats a title from a translated key and a coloured game label, and calls `SetActive` on the three panels with one true and two false. Only after that does each method do something of its own, which is to start the setup or the template load of its panel.

Nothing ties these values together. In `OnClickSngTab` the open type, the session kind in the title and the panel that receives true are three separate literals that have to agree. If one is changed and the others are not, the code still compiles, and the popup shows one panel under another game's title, or shows one panel while the current open type names another. The second case is the worse one, because that field also decides where responses go.

The copies have already drifted slightly. `MTT_TempleteDetail` activates the tournament panel before it hides the sit-and-go panel, while the other five methods go through ring, sit-and-go and tournament in that order. The end state is correct, so this is not a fault, but it shows what happens to a rule that lives in six places.

`GetSINo` has the same trouble in a larger form. It branches on the open type first and then repeats the whole variant tree under each of the three branches, including the Omaha split by button index and the high-low flag. The three trees differ only in the suffix of the returned member. Adding a variant, or another Omaha size, means three matching insertions in a long nested method, where a `_MTT` member pasted into the `_SNG` branch is easy to overlook in review.

For the views I want a single method that takes the open type and the title key and performs the common sequence. The open type is then the only thing a caller chooses about the panel: the session kind is derived from it, and each panel's active state is a comparison with it. Title, visibility and routing field can no longer disagree within one switch, since all of them come from the same argument.

I keep the six public methods and their names. The tab methods are probably wired to buttons in the prefab, where a rename would compile and then fail silently, so they stay as thin entry points. Each keeps its own last step, because those steps really do differ: the sit-and-go tab calls `InitialSetting` with the club number and the union flag, the tournament template view calls `TempleteLoadDisplay` with the club number, and the ring template view starts an asynchronous load that it does not await. Folding these into the shared method would need a second switch over view and mode and would hide the one part worth reading.

The title key is passed as a string constant rather than as a flag saying whether this is a template view. A flag would only be translated back into a key inside the method, and a bare true or false says little at the call. Two named constants keep both keys next to each other, with the existing key text untouched, spelling included, because the localisation data has to match it.

The order inside the shared method matters a little. The open type is assigned first, then the title is set, then the panels are toggled, and the panel's own setup runs after the call returns, exactly as now. If a panel does work when it is enabled, it still finds the field already updated. The only sequencing difference is in `MTT_TempleteDetail`, where the sit-and-go panel is now hidden before the tournament panel appears instead of after. Both toggles still happen in the same call, before the template loads, and the tournament tab already uses that order.

The session kind mapping returns `sng_game` and `mtt_game` for those two types and `None2` for ring, which is what the present titles pass. I let ring be the default of that switch. The shared method is only ever called with one of the three named members, so the default is not a quiet fallback for bad input.

After the blinds arrive and no template is loaded, the handler picks a tab with a three-way chain over the open type. I move that choice into its own small method beside the panel switch, so that everything keyed on the open type sits together. It deliberately has no default case: today a value outside the three members opens nothing at that point, and that remains so.

For the table types I turn the nesting inside out. The variant is chosen first, and each leaf names its ring, sit-and-go and tournament members side by side, with one selector returning the member for the current open type. A dictionary keyed on variant, size, flag and open type would be the other obvious form, but it would need a composite key and would have to express the rule that any button index other than 0 or 1 means the six-card types. A switch with a default states that rule directly. Building the member name as text and parsing it would be shorter still, but it would give up compile-time checking of the names.

Take the tournament type with `Omaha4`, button index 1 and the high-low flag set. The present code goes into the tournament branch, then the Omaha branch, then the second button case, and returns `OM5HL_MTT`. The new code goes to the Omaha method, takes case 1, and passes `OM5HL_RING`, `OM5HL_SNG` and `OM5HL_MTT` to the selector, which returns the third. With the sit-and-go type, `Omaha4`, index 7 and no high-low, both forms end at `OM6_SNG`. An index of -1 also falls to the six-card case in both.

The result when nothing matches needs the same care. Now, an unhandled variant or an open type outside the enum leaves `siNo` at `none`, and that is returned. In the new form an unhandled variant reaches the default of the outer switch, and an unknown open type reaches the default of the selector; both return `none`. For `Holdem` and `SixPlusHo` the button index and the flag are ignored, as before. Elsewhere in the program the shared panel base reads `_game_type` from this popup, and other code opens it with an open type and a variant or closes it, so the public fields, the enum and the method signatures all stay put. The comment on `_new_table_open` does change, since the tab and template methods now set the field through the shared switch.

The most useful test is a full table for `GetSINo`: three open types by the three handled variants, with indexes 0, 1 and 2 and both flag values for Omaha, plus one unhandled variant and one open type outside the enum that must give `none`. The selector takes three arguments of the same type, so a swapped pair would compile, and that table is what would catch it. For the views, a test should call each of the six methods and check that exactly one panel is active, that it matches `_new_table_open`, and that the title uses the creation key for tabs and the template key for detail views. Those checks describe today's behaviour and should hold before and after the rewrite.

@@ -39,9 +39,14 @@
         /// Stays -1 until ShowPopup reads the club number from the popup parameters.
         /// </summary>
         int _club_no = -1;
-        /// <summary>
-        /// Current panel. It is set by ShowPopup and by each tab and template method, and read by
-        /// ResDataInfo and GetSINo to route data and pick table types.
+
+        // Localization keys of the two popup titles: plain creation tabs and template-detail views.
+        const string CreateTitleKey = "title_create_new_table";
+        const string TempleteTitleKey = "title_templete_detail";
+
+        /// <summary>
+        /// Current panel. It is set by ShowPopup and, through SwitchToPanel, by each tab and
+        /// template method. ResDataInfo reads it to route data and GetSINo to pick table types.
         /// </summary>
         public PopupOpenType _new_table_open;
         public GameVariant2 _game_type;
@@ -93,18 +98,7 @@
             // popup was opened.
             if (false == LoadTemplete())
             {
-                if (PopupOpenType.new_ring_game == _new_table_open)
-                {
-                    OnClickRingGameTab();
-                }
-                else if (PopupOpenType.new_sng_game == _new_table_open)
-                {
-                    OnClickSngTab();
-                }
-                else if (PopupOpenType.new_mtt_game == _new_table_open)
-                {
-                    OnClickTournamentTab();
-                }
+                OpenCurrentTab();
             }
         }
 
@@ -115,13 +109,7 @@
 
         public void OnClickTournamentTab()
         {
-            _new_table_open = PopupOpenType.new_mtt_game;
-
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_create_new_table"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.mtt_game));
-
-            _new_table_nlh_panel.gameObject.SetActive(false);
-            _new_table_sng_panel.gameObject.SetActive(false);
-            _new_table_mtt_panel.gameObject.SetActive(true);
+            SwitchToPanel(PopupOpenType.new_mtt_game, CreateTitleKey);
 
             // The tournament panel is set up again on each switch to this tab, using the club
             // number and union flag stored by ShowPopup.
@@ -130,17 +118,66 @@
 
         public void OnClickRingGameTab()
         {
-            _new_table_open = PopupOpenType.new_ring_game;
-
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_create_new_table"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.None2));
-
-            _new_table_nlh_panel.gameObject.SetActive(true);
-            _new_table_sng_panel.gameObject.SetActive(false);
-            _new_table_mtt_panel.gameObject.SetActive(false);
+            SwitchToPanel(PopupOpenType.new_ring_game, CreateTitleKey);
 
             // Ring panel setup is asynchronous and not awaited; Forget lets the click handler
             // return at once.
             _new_table_nlh_panel.InitialSettingAsync().Forget();
+        }
+
+        /// <summary>
+        /// Opens the plain creation tab for _new_table_open. A value outside the enum members
+        /// opens nothing.
+        /// </summary>
+        void OpenCurrentTab()
+        {
+            switch (_new_table_open)
+            {
+                case PopupOpenType.new_ring_game:
+                    OnClickRingGameTab();
+                    break;
+
+                case PopupOpenType.new_sng_game:
+                    OnClickSngTab();
+                    break;
+
+                case PopupOpenType.new_mtt_game:
+                    OnClickTournamentTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes openType the current panel, sets the title that belongs to it and shows only that
+        /// panel. Filling the panel is left to the caller, since tabs and template views differ.
+        /// </summary>
+        void SwitchToPanel(PopupOpenType openType, string titleKey)
+        {
+            _new_table_open = openType;
+
+            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate(titleKey), PokerGameExtensions.ColoredGameLabel(_game_type, ToSessionKind(openType)));
+
+            _new_table_nlh_panel.gameObject.SetActive(openType == PopupOpenType.new_ring_game);
+            _new_table_sng_panel.gameObject.SetActive(openType == PopupOpenType.new_sng_game);
+            _new_table_mtt_panel.gameObject.SetActive(openType == PopupOpenType.new_mtt_game);
+        }
+
+        /// <summary>
+        /// Session kind used for the game label in the title. Ring games use None2.
+        /// </summary>
+        static GameSessionKind ToSessionKind(PopupOpenType openType)
+        {
+            switch (openType)
+            {
+                case PopupOpenType.new_sng_game:
+                    return GameSessionKind.sng_game;
+
+                case PopupOpenType.new_mtt_game:
+                    return GameSessionKind.mtt_game;
+
+                default:
+                    return GameSessionKind.None2;
+            }
         }
 
         public void OnCompleteMttReEntry()
@@ -196,88 +233,63 @@
         /// </summary>
         public TableTypeId GetSINo(int buttonIndex, bool isHL)
         {
-            var siNo = TableTypeId.none;
-
-            if (PopupOpenType.new_ring_game == _new_table_open)
-            {
-                if (GameVariant2.Holdem == _game_type)
-                {
-                    return TableTypeId.HO_RING;
-                }
-                else if (GameVariant2.SixPlusHo == _game_type)
-                {
-                    return TableTypeId.SHO_RING;
-                }
-                else if (GameVariant2.Omaha4 == _game_type)
-                {
-                    if (buttonIndex == 0)
-                    {
-                        return isHL ? TableTypeId.OM4HL_RING : TableTypeId.OM4_RING;
-                    }
-                    else if (buttonIndex == 1)
-                    {
-                        return isHL ? TableTypeId.OM5HL_RING : TableTypeId.OM5_RING;
-                    }
-                    else
-                    {
-                        return isHL ? TableTypeId.OM6HL_RING : TableTypeId.OM6_RING;
-                    }
-                }
-            }
-            else if (PopupOpenType.new_mtt_game == _new_table_open)
-            {
-                if (GameVariant2.Holdem == _game_type)
-                {
-                    return TableTypeId.HO_MTT;
-                }
-                else if (GameVariant2.SixPlusHo == _game_type)
-                {
-                    return TableTypeId.SHO_MTT;
-                }
-                else if (GameVariant2.Omaha4 == _game_type)
-                {
-                    if (buttonIndex == 0)
-                    {
-                        return isHL ? TableTypeId.OM4HL_MTT : TableTypeId.OM4_MTT;
-                    }
-                    else if (buttonIndex == 1)
-                    {
-                        return isHL ? TableTypeId.OM5HL_MTT : TableTypeId.OM5_MTT;
-                    }
-                    else
-                    {
-                        return isHL ? TableTypeId.OM6HL_MTT : TableTypeId.OM6_MTT;
-                    }
-                }
-            }
-            else if (PopupOpenType.new_sng_game == _new_table_open)
-            {
-                if (GameVariant2.Holdem == _game_type)
-                {
-                    return TableTypeId.HO_SNG;
-                }
-                else if (GameVariant2.SixPlusHo == _game_type)
-                {
-                    return TableTypeId.SHO_SNG;
-                }
-                else if (GameVariant2.Omaha4 == _game_type)
-                {
-                    if (buttonIndex == 0)
-                    {
-                        return isHL ? TableTypeId.OM4HL_SNG : TableTypeId.OM4_SNG;
-                    }
-                    else if (buttonIndex == 1)
-                    {
-                        return isHL ? TableTypeId.OM5HL_SNG : TableTypeId.OM5_SNG;
-                    }
-                    else
-                    {
-                        return isHL ? TableTypeId.OM6HL_SNG : TableTypeId.OM6_SNG;
-                    }
-                }
-            }
-
-            return siNo;
+            switch (_game_type)
+            {
+                case GameVariant2.Holdem:
+                    return SelectByOpenType(TableTypeId.HO_RING, TableTypeId.HO_SNG, TableTypeId.HO_MTT);
+
+                case GameVariant2.SixPlusHo:
+                    return SelectByOpenType(TableTypeId.SHO_RING, TableTypeId.SHO_SNG, TableTypeId.SHO_MTT);
+
+                case GameVariant2.Omaha4:
+                    return GetOmahaSINo(buttonIndex, isHL);
+
+                default:
+                    return TableTypeId.none;
+            }
+        }
+
+        TableTypeId GetOmahaSINo(int buttonIndex, bool isHL)
+        {
+            switch (buttonIndex)
+            {
+                case 0:
+                    return isHL
+                        ? SelectByOpenType(TableTypeId.OM4HL_RING, TableTypeId.OM4HL_SNG, TableTypeId.OM4HL_MTT)
+                        : SelectByOpenType(TableTypeId.OM4_RING, TableTypeId.OM4_SNG, TableTypeId.OM4_MTT);
+
+                case 1:
+                    return isHL
+                        ? SelectByOpenType(TableTypeId.OM5HL_RING, TableTypeId.OM5HL_SNG, TableTypeId.OM5HL_MTT)
+                        : SelectByOpenType(TableTypeId.OM5_RING, TableTypeId.OM5_SNG, TableTypeId.OM5_MTT);
+
+                default:
+                    return isHL
+                        ? SelectByOpenType(TableTypeId.OM6HL_RING, TableTypeId.OM6HL_SNG, TableTypeId.OM6HL_MTT)
+                        : SelectByOpenType(TableTypeId.OM6_RING, TableTypeId.OM6_SNG, TableTypeId.OM6_MTT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to _new_table_open, or none for a value outside the
+        /// enum members.
+        /// </summary>
+        TableTypeId SelectByOpenType(TableTypeId ring, TableTypeId sng, TableTypeId mtt)
+        {
+            switch (_new_table_open)
+            {
+                case PopupOpenType.new_ring_game:
+                    return ring;
+
+                case PopupOpenType.new_sng_game:
+                    return sng;
+
+                case PopupOpenType.new_mtt_game:
+                    return mtt;
+
+                default:
+                    return TableTypeId.none;
+            }
         }
 
         /// <summary>
@@ -339,11 +351,7 @@
 
         public void OnClickSngTab()
         {
-            _new_table_open = PopupOpenType.new_sng_game;
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_create_new_table"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.sng_game));
-            _new_table_nlh_panel.gameObject.SetActive(false);
-            _new_table_sng_panel.gameObject.SetActive(true);
-            _new_table_mtt_panel.gameObject.SetActive(false);
+            SwitchToPanel(PopupOpenType.new_sng_game, CreateTitleKey);
             _new_table_sng_panel.InitialSetting(_club_no, _can_create_union_game);
         }
 
@@ -353,13 +361,7 @@
         /// </summary>
         public void NLH_TempleteDetail()
         {
-            _new_table_open = PopupOpenType.new_ring_game;
-
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_templete_detail"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.None2));
-
-            _new_table_nlh_panel.gameObject.SetActive(true);
-            _new_table_sng_panel.gameObject.SetActive(false);
-            _new_table_mtt_panel.gameObject.SetActive(false);
+            SwitchToPanel(PopupOpenType.new_ring_game, TempleteTitleKey);
 
             _new_table_nlh_panel.TempleteLoadDisplayAsync().Forget();
         }
@@ -391,26 +393,14 @@
 
         public void MTT_TempleteDetail()
         {
-            _new_table_open = PopupOpenType.new_mtt_game;
-
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_templete_detail"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.mtt_game));
-
-            _new_table_nlh_panel.gameObject.SetActive(false);
-            _new_table_mtt_panel.gameObject.SetActive(true);
-            _new_table_sng_panel.gameObject.SetActive(false);
+            SwitchToPanel(PopupOpenType.new_mtt_game, TempleteTitleKey);
 
             _new_table_mtt_panel.TempleteLoadDisplay(_club_no);
         }
 
         public void SNG_TempleteDetail()
         {
-            _new_table_open = PopupOpenType.new_sng_game;
-
-            _popup_title_text.text = string.Format("{0} - {1}", Singleton2<LocalizationManager>.Instance.Translate("title_templete_detail"), PokerGameExtensions.ColoredGameLabel(_game_type, GameSessionKind.sng_game));
-
-            _new_table_nlh_panel.gameObject.SetActive(false);
-            _new_table_sng_panel.gameObject.SetActive(true);
-            _new_table_mtt_panel.gameObject.SetActive(false);
+            SwitchToPanel(PopupOpenType.new_sng_game, TempleteTitleKey);
 
             _new_table_sng_panel.TempleteLoadDisplay(_club_no);
         }
